Merging one description array into another always lets the incoming items win: every item that already has an equal here is overwritten in its place. CompareContent can report which items stand in both arrays, but a caller who learns of such a clash can only accept the overwrite or give up the whole merge. Someone who has adjusted their own definitions loses them just to get the new ones. Callers should be able to choose a merge that brings in only the missing items and leaves existing ones alone. Merges that do not ask for this must behave as today.

MergeContent walks through the items of from, looks each one up here with Find, and does one of two things. If there is an equal item, it puts the incoming one at that index; if there is none, it appends. In both cases bRes becomes true. The policy that the incoming side wins is therefore built into the loop, and the only argument a caller can pass is the other array.

That sits awkwardly beside CompareContent, which returns true and collects names in diffText when items of from already exist here. The natural use of such a report is to ask somebody what to do about the clash. The answer "keep mine, but give me the new ones" has no counterpart in the merge. This matters because equal very likely does not mean identical: AlfaNodeDescriptionArray also offers a Find by class name, so Equals on a description probably goes by a name or key, while the rest may well have been adjusted. I still have to check that in the item classes, but if Equals covered every field, replacing an item would hardly be worth doing.

A caller could work around it by copying from, removing the clashing items and merging what is left, but each caller would then repeat the lookup that the loop already makes. So the choice belongs in MergeContent itself. I add an overload that takes a mode, and the existing one-argument method calls it with the replacing mode. Button, connection, query and node arrays all derive from this class, so all four gain the option without changes of their own.

For the mode I prefer a small enum, AlfaMergeMode, to a bool. A bare true or false at a call site would not tell the reader which side wins, and here a mix-up silently costs someone their data. ReplaceExisting comes first, so the enum's zero value is also today's behaviour. I put the type beside the class rather than inside it, because nested in a generic class it would be a separate type for each T, and code handling several kinds of arrays could not pass a single value around.

Take an array holding A and B, and a from holding B2, which equals B, and C. Today the result is A, B2, C with true, and the one-argument call still gives exactly that. With KeepExisting the result is A, B, C, also with true, because C was taken over. If from holds only B2, today's merge gives A, B2 and true; with KeepExisting the array stays A, B and the call returns false. The documented meaning of the return value, that something was taken over, holds in both modes, and a caller can use false to skip a needless save or refresh.

One edge case deserves a sentence in the comment: equal items within from itself. The lookup runs against the array as it grows, so if from holds C1 and an equal C2 and neither is here yet, C1 is appended first and C2 then finds it. When replacing, C2 ends up in the slot, as it does now. When keeping, C1 stays and C2 is skipped. First one wins is a sensible reading of keeping, and it avoids introducing duplicates. An empty from returns false in either mode.

The comments have to follow. The class summary mentions merging without any choice, so it should point to the mode. The summary of CompareContent is the right place to say what each mode does with the items it names, since that is where a caller faces the decision. Its signature and the text it builds stay as they are, and so does the XML form, as the mode is never stored.

A test should pin down the first example in both modes, checking order and which instance sits in the middle slot, not merely the count. It should also cover the case where everything clashes, expecting false and untouched instances with KeepExisting, and the pair of equal items inside from. Finally, it should compare the one-argument call with ReplaceExisting, so that the default cannot drift unnoticed.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What the description arrays of a diagram definition (nodes, connections, toolbox buttons)
 	/// share: a typed ArrayList whose indexer casts, the lookup of an equal item, comparing and
-	/// merging two arrays, and the XML form, an element (XmlElementTag) holding one element per item.
+	/// merging two arrays (AlfaMergeMode says which side wins), and the XML form, an element
+	/// (XmlElementTag) holding one element per item.
 	/// </summary>
 	public abstract class AlfaDescriptionArray<T> : ArrayList where T : class, IAlfaXmlSerializable, new()
 	{
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Returns true when any item of from already exists here, and appends the ShowName of
-		/// each such item plus CRLF to diffText.
+		/// each such item plus CRLF to diffText. These are the items here that MergeContent
+		/// overwrites with ReplaceExisting and leaves as they are with KeepExisting.
 		/// </summary>
 		public bool CompareContent(AlfaDescriptionArray<T> from, ref string diffText)
 		{
@@ -71,13 +73,28 @@
 		/// </summary>
 		public bool MergeContent(AlfaDescriptionArray<T> from)
 		{
+			return MergeContent(from, AlfaMergeMode.ReplaceExisting);
+		}
+
+		/// <summary>
+		/// Appends each item of from that has no equal item here; mode decides whether an item
+		/// that has one replaces it in its place or is skipped. Of equal items within from the
+		/// last one wins with ReplaceExisting, the first one with KeepExisting. Returns true when
+		/// something was taken over.
+		/// </summary>
+		public bool MergeContent(AlfaDescriptionArray<T> from, AlfaMergeMode mode)
+		{
 			bool bRes = false;
 			for (int i = 0; i < from.Count; i++)
 			{
 				T item = from[i];
 				T found = Find(item);
 				if (found != null)
+				{
+					if (mode == AlfaMergeMode.KeepExisting)
+						continue;
 					this[IndexOf(found)] = item;
+				}
 				else
 					Add(item);
 				bRes = true;
@@ -120,4 +137,21 @@
 			writer.WriteEndElement();
 		}
 	}
+
+	/// <summary>
+	/// What AlfaDescriptionArray.MergeContent does with an incoming item that has an equal item
+	/// in the array already.
+	/// </summary>
+	public enum AlfaMergeMode
+	{
+		/// <summary>
+		/// The incoming item takes the place of the existing one.
+		/// </summary>
+		ReplaceExisting,
+
+		/// <summary>
+		/// The existing item stays, the incoming one is skipped.
+		/// </summary>
+		KeepExisting
+	}
 }
